The loading title's fades have their timing fixed in the code. The stepped fade in and fade out always use ten alpha steps with a 0.01 wait between them, and the frame-driven fades always run at speed 5. A scene that wants a slower or smoother title needs a code change.

Make the number of steps, the wait between steps and the frame-driven speed adjustable per object in the Inspector. Untouched objects must look and time exactly as today. FadeOut must still raise its three flags once, around the midpoint, for any step count. A step count or speed of zero or less must still let every fade finish.

The timing of this title is spread through the coroutines as literals. FadeIn writes alpha 0.1, 0.2 and so on up to 1, with a separate four-line group for each value, and FadeOut does the same downwards from 1 to 0.1. Every wait in both passes 0.01f to Wait.WaitForSecRealtime. The three frame-driven fades each declare their own local speed of 5f. Nothing about the pace can be set from outside, so a scene that wants a gentler title has no way to ask for one.

Three numbers describe all of it: how many steps a stepped fade has, how long it waits between them, and how fast t grows in the frame-driven fades. I make these public fields on the component, fadeSteps, stepWait and fadeSpeed, because this is a MonoBehaviour and public fields are the ordinary way to let a scene tune one object. Their initial values are 10, 0.01f and 5f, the numbers in the code now. Objects already placed in scenes hold no saved value for the new fields, so they should take those initial values.

I consider parameters on the coroutines instead. That suits FadeIn badly, since Start launches it with no outside caller involved. It also pushes the choice onto whoever starts FadeOut, and InGameBackgroundFadeInOut finds the title with FindObjectOfType and starts FadeOut() with no arguments. That call has to keep compiling and behaving as it does, and it has no reason to know how a given title wants to look. Fields leave all the signatures alone.

Exposing only the wait would be a smaller change, since each literal could simply be swapped for a field. But a longer wait with ten fixed steps gives a visibly stepped fade: at 0.1 per wait, alpha jumps by a tenth ten times a second. Slower and still smooth needs more steps as well. A variable step count cannot be served by an unrolled list of literals, so both stepped fades become loops. The loops are there because the option requires them.

FadeIn has one asymmetry I have to keep. It writes the first alpha at once, waits between values, and returns right after writing 1, with no trailing wait. That makes ten writes and nine waits. In the loop the wait therefore comes before the write and is skipped when i is 1. The immediate first write also matters to Start, because StartCoroutine runs up to the first wait and the title has its first alpha in the very first frame. Start's summary says that alpha is 0.1, which holds only for ten steps, so the comment has to describe the first step instead.

FadeOut is shaped differently. It writes 1, waits, and goes on down to 0.1, then waits once more before the renderer is disabled and the object destroyed. That is ten writes and ten waits, so here the wait belongs at the end of every pass, including the last. It also always begins at full alpha whatever the material holds, which the comment above it explains. Starting the loop at i equal to steps gives exactly 1 and keeps that comment true.

The alpha for a step is (float)i / steps. With ten steps, i of 3 gives the float nearest to three tenths, which is what the literal 0.3f is, so the default values match the present ones and do not drift. Adding a fixed increment on each pass would accumulate rounding error and might end slightly off 1, so I derive each value from the counter.

The flags are the delicate part. CubeMotor.ShowTimeMsg, BtnItemPotion_Slow.TextOn and BtnItemPotion_Speed.TextOn are set right after alpha 0.5 is written and before the wait that follows. Code that reads them probably starts showing its text while the title is still fading. With a variable count I need one step that counts as the middle, so I compute midStep as steps / 2 in integer division, with a floor of 1, and raise the flags in that pass, after the write and before the wait.

For ten steps midStep is 5, which is alpha 0.5 as now. For five steps it is 2, so the flags go up at 0.4, the first value at or below half. Comparing alpha with 0.5 would need an extra variable to stop the flags being set again on every later pass, and that could overwrite a false written by another class in between. It would also never fire for a single step, where alpha only ever takes the value 1. Testing the counter for equality fires exactly once for every count, including one.

As a worked case, take four steps and a wait of 0.05. At present the Inspector offers neither setting, so FadeIn still goes through 0.1 to 1 with nine waits of 0.01, nominally 0.09 seconds. With the new fields it writes 0.25, 0.5, 0.75 and 1 with three waits of 0.05, nominally 0.15 seconds. FadeOut writes 1, 0.75, 0.5 and 0.25, raises the flags at 0.5, and hides the title after four waits, nominally 0.2 seconds. Real durations are probably somewhat longer, because the wait helper is likely to notice the end of a wait only on a frame.

Values typed into an Inspector can be nonsense, and here some of them would do harm. A step count of zero would skip both loops: FadeIn would leave alpha untouched, and FadeOut would hide the title without ever raising the flags. Both coroutines therefore take at least one step. I leave stepWait as typed. Zero or a negative number probably just makes the helper finish at once, though that should be confirmed in the helper itself.

Speed matters more. The frame-driven fades loop while t is below 1, so a speed of zero or less would keep them running for as long as the object exists. I take the larger of 0.1f and fadeSpeed, which caps such a fade at about ten seconds. A speed of 2 gives about half a second, against about 0.2 seconds at 5. FadeInO, FadeOutAndLoadLevel and FadeOutRestart all read the same field. Having one setting for all three keeps the latter two in step, and FadeOutRestart's summary already calls them the same fade.

Some comments become false and need to follow. The header speaks of ten 0.1 steps and a 0.01 wait. The FadeInO and FadeOutAndLoadLevel summaries quote 5 and 0.2 seconds as if they were fixed. The latter also says the last alpha is just under 1, but at a high speed few frames are drawn and the last value written can be well short of that, so I say only that it stays under 1.

A test should pin the defaults first: the ten FadeIn values with the title at 0.1 straight after Start, the ten FadeOut values, and the flags still false at 0.6 and true at 0.5. After that it should cover four, five and one step, checking that FadeIn ends at exactly 1 and that the flags are raised once each time. Lastly, a step count of zero should behave like one, and a speed of zero should still let FadeInO finish.

@@ -1,10 +1,10 @@
 /*
  * Fades a title object's renderer material in when it starts, and provides other fade coroutines
- * for outside callers. FadeIn raises alpha in ten 0.1 steps. FadeOut lowers alpha from 1.0 to 0.1,
+ * for outside callers. FadeIn raises alpha in fadeSteps equal steps. FadeOut lowers alpha from 1.0,
  * sets three static flags at the midpoint, then hides and destroys the object. FadeOutAndLoadLevel
  * and FadeOutRestart are identical frame-driven fades from 0 toward 1, and FadeInO runs a similar
- * fade on the GUITexture up to 0.5. Each stepped fade waits 0.01 between steps through the Wait
- * helper coroutine.
+ * fade on the GUITexture up to 0.5. Each stepped fade waits stepWait between steps through the Wait
+ * helper coroutine, and fadeSpeed sets the pace of the frame-driven ones.
  */
 using System;
 using System.Collections;
@@ -14,21 +14,28 @@
 [Serializable]
 public class InGameLoadingTitle : MonoBehaviour
 {
+	// Number of alpha steps in FadeIn and FadeOut, and the wait in seconds between two of them.
+	public int fadeSteps = 10;
+	public float stepWait = 0.01f;
+	// Growth of t per second in the frame-driven fades; 5 takes about 0.2 s.
+	public float fadeSpeed = 5f;
+
 	/// <summary>
-	/// StartCoroutine runs FadeIn at once up to its first wait, so the title shows at alpha 0.1 in
-	/// the first frame.
+	/// StartCoroutine runs FadeIn at once up to its first wait, so the title shows at the alpha of
+	/// the first step (0.1 with ten steps) in the first frame.
 	/// </summary>
 	public void Start() => StartCoroutine(FadeIn());
 	public void Update()
 	{}
 
 	/// <summary>
-	/// Alpha moves from 0 toward 0.5 while t grows by 5 × deltaTime per frame, about 0.2 s. Because
+	/// Alpha moves from 0 toward 0.5 while t grows by fadeSpeed × deltaTime per frame. Because
 	/// t advances after each write, the last alpha written stays under 0.5.
 	/// </summary>
 	public IEnumerator FadeInO()
 	{
-		float speed = 5f;
+		// A speed of zero or less would never end the loop.
+		float speed = Mathf.Max(0.1f, fadeSpeed);
 		float t = 0;
 		while (t < 1f)
 		{
@@ -43,112 +50,54 @@
 	public IEnumerator FadeIn()
 	{
 		renderer.enabled = true;
+		int steps = Mathf.Max(1, fadeSteps);
 		// Alpha is set on a copy because Color is a struct; re-reading the material color at each
 		// step keeps its RGB.
-		Color color = renderer.material.color;
-		color.a = 0.1f;
-		renderer.material.color = color;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		color = renderer.material.color;
-		color.a = 0.2f;
-		renderer.material.color = color;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		color = renderer.material.color;
-		color.a = 0.3f;
-		renderer.material.color = color;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		color = renderer.material.color;
-		color.a = 0.4f;
-		renderer.material.color = color;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		color = renderer.material.color;
-		color.a = 0.5f;
-		renderer.material.color = color;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		color = renderer.material.color;
-		color.a = 0.6f;
-		renderer.material.color = color;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		color = renderer.material.color;
-		color.a = 0.7f;
-		renderer.material.color = color;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		color = renderer.material.color;
-		color.a = 0.8f;
-		renderer.material.color = color;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		color = renderer.material.color;
-		color.a = 0.9f;
-		renderer.material.color = color;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		color = renderer.material.color;
-		color.a = 1f;
-		renderer.material.color = color;
+		for (int i = 1; i <= steps; i++)
+		{
+			if (i > 1)
+				yield return StartCoroutine(Wait.WaitForSecRealtime(stepWait));
+			Color color = renderer.material.color;
+			color.a = (float)i / steps;
+			renderer.material.color = color;
+		}
 	}
 
 	public IEnumerator FadeOut()
 	{
 		// Starts at full alpha whatever the current value is, so a FadeOut started before FadeIn
 		// finishes jumps to 1.0 and then descends.
-		Color color = renderer.material.color;
-		color.a = 1f;
-		renderer.material.color = color;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		color = renderer.material.color;
-		color.a = 0.9f;
-		renderer.material.color = color;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		color = renderer.material.color;
-		color.a = 0.8f;
-		renderer.material.color = color;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		color = renderer.material.color;
-		color.a = 0.7f;
-		renderer.material.color = color;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		color = renderer.material.color;
-		color.a = 0.6f;
-		renderer.material.color = color;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		color = renderer.material.color;
-		color.a = 0.5f;
-		renderer.material.color = color;
-		// These flags are raised mid-fade, at alpha 0.5, so any code that reads them reacts while
-		// the title is still fading; moving them up or down changes that timing.
-		CubeMotor.ShowTimeMsg = true;
-		BtnItemPotion_Slow.TextOn = true;
-		BtnItemPotion_Speed.TextOn = true;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		color = renderer.material.color;
-		color.a = 0.4f;
-		renderer.material.color = color;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		color = renderer.material.color;
-		color.a = 0.3f;
-		renderer.material.color = color;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		color = renderer.material.color;
-		color.a = 0.2f;
-		renderer.material.color = color;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-		color = renderer.material.color;
-		color.a = 0.1f;
-		renderer.material.color = color;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
+		int steps = Mathf.Max(1, fadeSteps);
+		int midStep = Mathf.Max(1, steps / 2);
+		for (int i = steps; i > 0; i--)
+		{
+			Color color = renderer.material.color;
+			color.a = (float)i / steps;
+			renderer.material.color = color;
+			// These flags are raised mid-fade, at alpha 0.5 when the step count is even, so any code
+			// that reads them reacts before the title is gone; moving midStep changes that timing.
+			if (i == midStep)
+			{
+				CubeMotor.ShowTimeMsg = true;
+				BtnItemPotion_Slow.TextOn = true;
+				BtnItemPotion_Speed.TextOn = true;
+			}
+			yield return StartCoroutine(Wait.WaitForSecRealtime(stepWait));
+		}
 		// The renderer is hidden before Destroy, which takes effect at the end of the frame.
 		renderer.enabled = false;
 		UnityEngine.Object.Destroy(gameObject);
 	}
 
 	/// <summary>
-	/// Enables the renderer and raises alpha from 0 toward 1 over about 0.2 s at speed 5. It loads
-	/// no level and does not destroy the object, so the renderer stays on with its last alpha just
+	/// Enables the renderer and raises alpha from 0 toward 1 at the pace set by fadeSpeed. It loads
+	/// no level and does not destroy the object, so the renderer stays on with its last alpha still
 	/// under 1.
 	/// </summary>
 	public IEnumerator FadeOutAndLoadLevel()
 	{
 		renderer.enabled = true;
-		float speed = 5f;
+		float speed = Mathf.Max(0.1f, fadeSpeed);
 		float t = 0;
 		while (t < 1f)
 		{
@@ -167,7 +116,7 @@
 	public IEnumerator FadeOutRestart()
 	{
 		renderer.enabled = true;
-		float speed = 5f;
+		float speed = Mathf.Max(0.1f, fadeSpeed);
 		float t = 0;
 		while (t < 1f)
 		{
